In the iFood order repository, the single-order lookup and the listing of non-integrated orders each carry their own hand-written steps for closing the database reader: a variable that starts as null, a null check and a closed check. The single-order lookup also carries its result through a second variable that starts as null. This repeated bookkeeping hides the few lines that matter and is easy to get wrong when copied. Simplify both methods so the cleanup is no longer spelled out by hand. Results, exceptions and the guarantee that the reader is always closed must stay the same.

Both methods follow the same ritual around the reader. They declare dr as null, enter a try, assign it from _banco.ExecutaQueryComLeitura(command), read from it, and then in a finally block test that dr is not null and not closed before calling Close. None of that concerns orders. It exists only because the variable has to be visible to both the try and the finally, which forces the null start, which in turn forces the null test.

The lookup has a second layer of the same kind. A variable called simple starts as null near the top, well before the query text is complete, gets a value only if dr.Read() succeeds, and is returned after the cleanup. To see what the method returns when nothing matches, I have to follow that variable from its declaration, past the filter building and the finally block, down to the last statement.

The language already has a construct for this ownership pattern. A using statement over an NpgsqlDataReader scopes the variable to the block that reads from it and disposes it on the way out, and disposing a data reader closes it. The conditions written by hand come for free: using skips a null resource, and disposing a reader that is already closed is harmless. If ExecutaQueryComLeitura itself throws, no reader has been assigned, so there is nothing to clean up, exactly as with the null test today.

I considered a private helper that runs the command and hands each row to a callback. It would put the cleanup in one place, but the lookup takes at most one row and the listing takes all of them, so the lookup would still need an outer variable to carry its result out of the callback. It would also add one more method to learn for something a single line already expresses. With using, each method keeps its natural shape: an if for one row, a while for many.

Once the reader lives in a using block, simple has no reason to remain. The lookup can return the new ClsIFoodOrderPollingSimple directly from inside the if and return null at the end. Returning from within the block is safe because the reader is disposed before control leaves the method, and the reader block sits inside the one that owns the command, so the reader still goes first and the command second. The constructor arguments are evaluated before the return completes, so every column is read while the reader is open.

Take a lookup whose query yields one row. Today simple receives the object, the finally block closes dr, and the object is returned; afterwards the same object is returned and the reader is closed on the way out. With no row, simple stays null and null is returned today, and the final return null gives the same answer. For the listing, two rows give a list of two and zero rows give an empty list, before and after. That last case matters, because the delivery form calls Any() directly on the result.

The failing path deserves the most care. The note above the constructor says GetString throws on a NULL column. If metadata were NULL on the matching row, the exception leaves the method today after the finally block closes the reader; with using, the same exception leaves after disposal. I keep the getters as they are, GetString and GetInt64 in the lookup and the Get extension in the listing, because unifying them could change what a NULL does, and that is a different question from cleanup.

The remark about closing on every path moves up to where the reader is opened in the lookup, since the block it described disappears. Signatures stay put, so callers need no adjustment. Tests should pin a match, a miss returning null, and an empty listing that is not null. One more should make a column read fail and then run another query on the same connection, which shows that the reader was released.

@@ -39,8 +39,6 @@
                 WHERE
             ", connection))
             {
-                ClsIFoodOrderPollingSimple simple = null;
-
                 List<string> wheres = new List<string>();
 
                 if (pIdPedido != null)
@@ -63,18 +61,16 @@
                     ORDER BY polling.createdAt DESC
                     LIMIT 1;";
 
-                NpgsqlDataReader dr = null;
-
-                try
+                // Leaving the block closes the reader on every path, both when the row is returned
+                // from inside it and when reading throws.
+                using (NpgsqlDataReader dr = _banco.ExecutaQueryComLeitura(command))
                 {
-                    dr = _banco.ExecutaQueryComLeitura(command);
-
                     if (dr.Read())
                     {
                         // GetString and GetBoolean throw on a NULL column, so each of these
                         // columns must be filled on the matching row; the numeric key is turned
                         // into text.
-                        simple = new ClsIFoodOrderPollingSimple(
+                        return new ClsIFoodOrderPollingSimple(
                                                                 dr.GetString(dr.GetOrdinal("id_order")),
                                                                 dr.GetString(dr.GetOrdinal("short_reference")),
                                                                 dr.GetString(dr.GetOrdinal("createdat")),
@@ -82,19 +78,10 @@
                                                                 dr.GetBoolean(dr.GetOrdinal("cancelado_pelo_usuario")),
                                                                 dr.GetString(dr.GetOrdinal("code")),
                                                                 dr.GetInt64(dr.GetOrdinal("id_atendimento_delivery_ifood_order")).ToString());
-
-
-
                     }
                 }
-                finally
-                {
-                    // Runs even when reading throws, so the reader is closed on every path.
-                    if (dr != null && !dr.IsClosed)
-                        dr.Close();
-                }
 
-                return simple;
+                return null;
             }
         }
 
@@ -131,11 +118,8 @@
                 "))
             {
                 List<ClsAtendimentoDeliveryIfoodOrderSimple> atendimentoDeliveryIfoodOrderSimples = new List<ClsAtendimentoDeliveryIfoodOrderSimple>();
-                NpgsqlDataReader dr = null;
-                try
+                using (NpgsqlDataReader dr = _banco.ExecutaQueryComLeitura(command))
                 {
-                    dr = _banco.ExecutaQueryComLeitura(command);
-
                     // One object per returned row; an empty result gives an empty list, not null.
                     while (dr.Read())
                     {
@@ -149,11 +133,6 @@
                                                                     dr.Get<long>("id_atendimento_delivery_ifood_order").ToString()
                                                                     ));
                     }
-                }
-                finally
-                {
-                    if (dr != null && !dr.IsClosed)
-                        dr.Close();
                 }
 
                 return atendimentoDeliveryIfoodOrderSimples;
